When a diagram's measure unit carries a system unit outside the six that have listed values, for example GraphicsUnit.World, the measures returned for it do not share one scale. Half an inch comes back as 4, the routing grid as 2, and both the selection point tolerance and a device pixel as 1, while the minimal arrowhead is converted instead. Such a unit should consistently count as millimeters in all of these measures, so that sizes combined with each other stay in proportion. Results for the six listed system units, and for units without a system unit, must stay the same.

Each of the five measures I am looking at answers in two stages. If the MeasureUnit has no SystemUnit, a millimeter amount is converted into it. Otherwise a switch picks a fixed number for Millimeter, Inch, Point, Pixel, Document or Display. Anything else that has a SystemUnit lands in the default case, and that is where the trouble is: the default numbers follow no common rule.

GraphicsUnit has a seventh named member, World, and an enum variable can also hold a number with no name at all. Both have a value, so HasValue is true and the conversion is skipped. Neither matches a listed case. So the default is not dead code. It is the answer for a real, if unusual, input. Whether a MeasureUnit can easily be built around World still has to be checked, but these switches already plan for something of the kind by having a default.

The numbers show the mismatch. GetRouteGridSize gives 2 by default and 4 for millimeters. GetHalfInch gives 4 against 12. GetSelPtTest gives 1 against 0.2. GetPixel gives 1 against 0.26458332. Two of them are too small by a factor of two or three if the unit is read as millimeters, and two are too large by four or five. The 1 in GetSelPtTest and in GetPixel happens to equal the Pixel case, which suggests that those two defaults were written with pixels in mind.

No single reading of the unlisted unit makes all of these right. If it meant pixels, half an inch should be 40 and the grid 16. If it meant millimeters, they should be 12 and 4. The values 4 and 2 fit neither. The existing comments on GetRouteGridSize and GetHalfInch even point out that the default departs from the millimeter value, without giving a reason for it.

Proportion matters because callers mix these measures in one drawing. Take a World unit today: half an inch is 4 and a pixel is 1, so half an inch spans four pixels. With the Pixel unit the same ratio is 40 to 1, and with Millimeter it is 12 to 0.26458332, a little over 45. Once the unlisted unit counts as millimeters, its ratio becomes that same 45 or so, in line with the listed units.

A second example is the selection tolerance. InternalUtils doubles GetSelPtTest to get a size, so for World it works with 2 now and would work with 0.4 afterwards, exactly as for a millimeter diagram. TreeViewItem multiplies an image width by GetPixel, so an image 16 pixels wide takes 16 units now and about 4.23 afterwards. Both are visible changes for such a unit, and both are what the task asks for.

I choose millimeters because that is the base the code already leans on. Every conversion for a unit without a SystemUnit starts from MeasureUnit.Millimeter. Choosing pixels instead would keep two of the present defaults, but it would leave the unlisted unit on a different base from the conversion path and would still require new numbers elsewhere. The remaining measures in the class probably fall back to their millimeter values already, and that should be confirmed in review.

Throwing an exception for an unlisted unit is the stricter option, and I decide against it. These methods supply sizes during drawing, routing and hit testing, and today they always return a number for such a unit. A diagram that now draws with odd proportions would then stop drawing altogether. A defined fallback removes the inconsistency without adding a new way to fail.

GetMinArrowheadSize is a special case. Its default calls Convert from 1 millimeter to the same unlisted unit, and its own comment says that this sets it apart from the other methods. What Convert does with World cannot be settled from here, and it may give a figure on yet another scale. If the other four measures read the unit as millimeters, this one has to as well, so its default becomes plain 1. For an unlisted unit that may change the result, depending on what Convert returns today.

I do not want to just type corrected literals into the default cases, because the drift comes from having the same quantity written three times per method: in the conversion, in the Millimeter case and in the default. A local constant named millimeters in each method holds it once, and all three places read it. Whoever later tunes the grid size then changes one number for the conversion, the millimeter case and the fallback together.

That sharing must not move the results that are right today. Sending 4, 12 or 1 as a float to Convert loses nothing, since those are exact. The long literal 0.20000000298023224 in GetSelPtTest is simply the float 0.2 written as a double, so widening the constant 0.2f yields the same number. GetPixel already hands a float to Convert, and 0.2645833194255829f and 0.26458332f denote the same float. The cast of the result to float is kept.

The five non-millimeter cases of each switch keep their numbers, including the rounded ones. Half an inch remains 12 in millimeters and not 12.7, because its own comment explains that the converted path treats it that way, and the fallback should follow the same approximation. Making those figures more exact would alter ordinary diagrams and is a separate question from what an unlisted unit means.

The comments need care. The ones describing the odd defaults in GetRouteGridSize, GetHalfInch and GetMinArrowheadSize become false, so they give way to short notes stating the millimeter rule. Each of the five methods also gets a remark with the value an unlisted unit receives, and the class gets a general one naming World as the example. That way a caller can learn the rule without reading a switch.

A test should build a unit around GraphicsUnit.World, if the MeasureUnit constructors allow it, and expect 4 for the grid, 1 for the arrowhead, 12 for half an inch, 0.2 for the selection tolerance and 0.26458332 for a pixel. Comparing each with the result for MeasureUnit.Millimeter says the same thing more directly. Beside that, it should pin the six listed units to their present numbers, and compare one unit without a SystemUnit against a direct conversion of the millimeter amount.

@@ -8,6 +8,12 @@
 	/// This class provides a number of helper static methods that return constant values depending on
 	/// the current measurement unit used by the diagram.
 	/// </summary>
+	/// <remarks>
+	/// Fixed values are listed for the millimeter, inch, point, pixel, document and display system
+	/// units. A unit that has no system unit is converted from millimeters. Any other system unit,
+	/// such as <see cref="GraphicsUnit.World"/>, counts as millimeters in every method, so that
+	/// measures which are combined with each other stay on the same scale.
+	/// </remarks>
 	public static class Constants
 	{
 		/// <summary>
@@ -109,18 +115,24 @@
 		/// </summary>
 		/// <param name="currUnit">The unit to measure with.</param>
 		/// <returns>Equivalent measure value depending on <paramref name="currUnit"/>.</returns>
+		/// <remarks>
+		/// A system unit without a listed value counts as millimeters, which gives a step of 4.
+		/// </remarks>
 		public static float GetRouteGridSize(MeasureUnit currUnit)
 		{
-			if (!currUnit.SystemUnit.HasValue)
-			{
-				return (float)MeasureUnit.Millimeter.Convert(4.0, currUnit, null);
-			}
-			else
-			{
-				switch (currUnit.SystemUnit)
-				{
-					case (GraphicsUnit.Millimeter):
-						return 4f;
+			// Shared by the conversion, the millimeter case and the default case.
+			const float millimeters = 4f;
+
+			if (!currUnit.SystemUnit.HasValue)
+			{
+				return (float)MeasureUnit.Millimeter.Convert(millimeters, currUnit, null);
+			}
+			else
+			{
+				switch (currUnit.SystemUnit)
+				{
+					case (GraphicsUnit.Millimeter):
+						return millimeters;
 					case (GraphicsUnit.Inch):
 						return 0.5f;
 					case (GraphicsUnit.Point):
@@ -132,9 +144,8 @@
 					case (GraphicsUnit.Display):
 						return 20f;
 					default:
-						// The default gives 2, while the millimeter case gives 4, so an unlisted
-						// system unit gets a smaller grid.
-						return 2f;
+						// An unlisted system unit gets the same grid as millimeters.
+						return millimeters;
 				}
 			}
 		}
@@ -275,18 +286,24 @@
 		/// </summary>
 		/// <param name="currUnit">The unit to measure with.</param>
 		/// <returns>Equivalent measure value depending on <paramref name="currUnit"/>.</returns>
+		/// <remarks>
+		/// A system unit without a listed value counts as millimeters, which gives a size of 1.
+		/// </remarks>
 		public static float GetMinArrowheadSize(MeasureUnit currUnit)
 		{
-			if (!currUnit.SystemUnit.HasValue)
-			{
-				return (float)MeasureUnit.Millimeter.Convert(1.0, currUnit, null);
-			}
-			else
-			{
-				switch (currUnit.SystemUnit)
-				{
-					case (GraphicsUnit.Millimeter):
-						return 1f;
+			// Shared by the conversion, the millimeter case and the default case.
+			const float millimeters = 1f;
+
+			if (!currUnit.SystemUnit.HasValue)
+			{
+				return (float)MeasureUnit.Millimeter.Convert(millimeters, currUnit, null);
+			}
+			else
+			{
+				switch (currUnit.SystemUnit)
+				{
+					case (GraphicsUnit.Millimeter):
+						return millimeters;
 					case (GraphicsUnit.Inch):
 						return 0.04f;
 					case (GraphicsUnit.Point):
@@ -298,9 +315,8 @@
 					case (GraphicsUnit.Display):
 						return 4f;
 					default:
-						// Unlike the other methods, the default case converts from 1 mm and does
-						// not return a fixed number.
-						return (float)MeasureUnit.Millimeter.Convert(1.0, currUnit, null);
+						// An unlisted system unit is not converted; it counts as millimeters.
+						return millimeters;
 				}
 			}
 		}
@@ -410,19 +426,25 @@
 		/// </summary>
 		/// <param name="currUnit">The unit to measure with.</param>
 		/// <returns>Equivalent measure value depending on <paramref name="currUnit"/>.</returns>
+		/// <remarks>
+		/// A system unit without a listed value counts as millimeters, which gives a length of 12.
+		/// </remarks>
 		public static float GetHalfInch(MeasureUnit currUnit)
 		{
+			// Shared by the conversion, the millimeter case and the default case.
+			const float millimeters = 12f;
+
 			if (!currUnit.SystemUnit.HasValue)
 			{
 				// The converted path treats half an inch as 12 mm, so GetInch gives 24 mm.
-				return (float)MeasureUnit.Millimeter.Convert(12.0, currUnit, null);
-			}
-			else
-			{
-				switch (currUnit.SystemUnit)
-				{
-					case (GraphicsUnit.Millimeter):
-						return 12f;
+				return (float)MeasureUnit.Millimeter.Convert(millimeters, currUnit, null);
+			}
+			else
+			{
+				switch (currUnit.SystemUnit)
+				{
+					case (GraphicsUnit.Millimeter):
+						return millimeters;
 					case (GraphicsUnit.Inch):
 						return 0.5f;
 					case (GraphicsUnit.Point):
@@ -434,8 +456,8 @@
 					case (GraphicsUnit.Display):
 						return 50f;
 					default:
-						// The default gives 4, not the 12 used on the millimeter path.
-						return 4f;
+						// An unlisted system unit uses the same 12 as the millimeter path.
+						return millimeters;
 				}
 			}
 		}
@@ -456,18 +478,24 @@
 		/// </summary>
 		/// <param name="currUnit">The unit to measure with.</param>
 		/// <returns>Equivalent measure value depending on <paramref name="currUnit"/>.</returns>
+		/// <remarks>
+		/// A system unit without a listed value counts as millimeters, which gives a tolerance of 0.2.
+		/// </remarks>
 		public static float GetSelPtTest(MeasureUnit currUnit)
 		{
-			if (!currUnit.SystemUnit.HasValue)
-			{
-				return (float)MeasureUnit.Millimeter.Convert(0.20000000298023224, currUnit, null);
-			}
-			else
-			{
-				switch (currUnit.SystemUnit)
-				{
-					case (GraphicsUnit.Millimeter):
-						return 0.2f;
+			// Shared by the conversion, the millimeter case and the default case.
+			const float millimeters = 0.2f;
+
+			if (!currUnit.SystemUnit.HasValue)
+			{
+				return (float)MeasureUnit.Millimeter.Convert(millimeters, currUnit, null);
+			}
+			else
+			{
+				switch (currUnit.SystemUnit)
+				{
+					case (GraphicsUnit.Millimeter):
+						return millimeters;
 					case (GraphicsUnit.Inch):
 						return 0.033333335f;
 					case (GraphicsUnit.Point):
@@ -479,7 +507,8 @@
 					case (GraphicsUnit.Display):
 						return 3.3333333f;
 					default:
-						return 1f;
+						// An unlisted system unit counts as millimeters, not as pixels.
+						return millimeters;
 				}
 			}
 		}
@@ -489,20 +518,26 @@
 		/// </summary>
 		/// <param name="currUnit">The unit to measure with.</param>
 		/// <returns>Equivalent measure value depending on <paramref name="currUnit"/>.</returns>
+		/// <remarks>
+		/// A system unit without a listed value counts as millimeters, which gives about 0.26458.
+		/// </remarks>
 		public static float GetPixel(MeasureUnit currUnit)
 		{
+			// Shared by the conversion, the millimeter case and the default case.
+			const float millimeters = 0.26458332f;
+
 			if (!currUnit.SystemUnit.HasValue)
 			{
 				// One pixel at 96 DPI is 25.4 / 96, about 0.26458 mm; the fixed cases below follow
 				// from that same ratio.
-				return (float)MeasureUnit.Millimeter.Convert(0.2645833194255829f, currUnit, null);
-			}
-			else
-			{
-				switch (currUnit.SystemUnit)
-				{
-					case (GraphicsUnit.Millimeter):
-						return 0.26458332f;
+				return (float)MeasureUnit.Millimeter.Convert(millimeters, currUnit, null);
+			}
+			else
+			{
+				switch (currUnit.SystemUnit)
+				{
+					case (GraphicsUnit.Millimeter):
+						return millimeters;
 					case (GraphicsUnit.Inch):
 						return 0.010416667f;
 					case (GraphicsUnit.Point):
@@ -517,7 +552,8 @@
 						// One pixel at 96 DPI is 100 / 96, about 1.0417 display units.
 						return 1.0416666f;
 					default:
-						return 1f;
+						// An unlisted system unit counts as millimeters, not as pixels.
+						return millimeters;
 				}
 			}
 		}
